The three work item exceptions (cancel, timeout, result) each derive straight from ApplicationException and repeat the same base wiring. Callers that want to handle any work item failure must either catch ApplicationException, which is far too broad, or list all three types. The exceptions should share one common base type, named WorkItemException so callers can catch it, while each keeps its current constructors and behaviour.

Today WorkItemCancelException, WorkItemTimeoutException and WorkItemResultException are three sealed, serializable classes that each inherit from ApplicationException. Each has the same four constructors: parameterless, message, message with inner exception, and the serialization pair. Nothing ties them together as a family. The region name "Work item exceptions" treats them as one group, but the type system does not. The choice of ApplicationException as the base is made three times over, and a caller has no single type to catch for "a work item failed".

I want one abstract base class, WorkItemException, deriving from ApplicationException, with the same four constructors made protected. The three sealed classes then derive from it instead of from ApplicationException. Their own constructors stay exactly as they are. The calls to base() and base(message, e) now resolve to the new base's protected constructors, which forward the same arguments to ApplicationException. C# does not inherit constructors, so I cannot drop the per-class constructors without changing how callers build these exceptions. An intermediate base is therefore the way to concentrate the shared part. Another option would be to collapse the three into one class with a kind field. I reject that because it changes the public types that code already throws and catches.

The change is compatible with existing callers. Every one of the three classes is still an ApplicationException and an Exception, so any catch clause or is-check written today matches as before. The sealed modifiers stay, so nobody can newly subclass the concrete types. The base is abstract with protected constructors, so it cannot be thrown directly and cannot stand in for a specific failure. For serialization, the base adds no fields, so the SerializationInfo written for each exception holds the same entries as now, and the serialization constructors still chain through to ApplicationException. The base needs [Serializable] as well, because the runtime expects every type in a serializable exception's hierarchy to carry it. The three class declarations are the only other places that have to change.

Here are some examples. new WorkItemTimeoutException("late") is ApplicationException is true under both the present and the new code, and its Message is "late" in both. Today a handler written as catch (WorkItemException) does not compile, because no such type exists. Afterwards it catches a thrown WorkItemCancelException("canceled"), and a WorkItemResultException("no result", inner) reaches it with InnerException still set to inner.

A test should check four things. Each of the three types is assignable to WorkItemException and still to ApplicationException. The message and inner exception pass through every constructor unchanged. A serialization round trip of each type restores its Message. Finally, WorkItemException itself is abstract, so it cannot be instantiated.

@@ -5,10 +5,49 @@
     #region Work item exceptions
 
 	/// <summary>
+	/// Represents the base class of the exceptions that are thrown when a work item fails.
+	/// </summary>
+	[Serializable]
+	public abstract class WorkItemException : ApplicationException
+	{
+		/// <summary>
+		/// Initializes a new instance of the SmartThreadPool.WorkItemException class.
+		/// </summary>
+		protected WorkItemException()
+			: base() {}
+
+		/// <summary>
+		/// Initializes a new instance of the SmartThreadPool.WorkItemException class.
+		/// </summary>
+		/// <param name="message">Error description</param>
+		protected WorkItemException(string message)
+            : base(message) { }
+
+		/// <summary>
+		/// Initializes a new instance of the SmartThreadPool.WorkItemException class.
+		/// </summary>
+		/// <param name="message">Error description</param>
+		/// <param name="e">Inner exception</param>
+		protected WorkItemException(string message, System.Exception e)
+            : base(message, e) { }
+
+		/// <summary>
+		/// Initializes a new instance of the SmartThreadPool.WorkItemException class.
+		/// </summary>
+		/// <param name="si">Serialization info</param>
+		/// <param name="sc">Streaming context</param>
+		protected WorkItemException(
+            System.Runtime.Serialization.SerializationInfo si, 
+            System.Runtime.Serialization.StreamingContext sc)
+			: base(si, sc) {}
+	}
+
+
+	/// <summary>
 	/// Represents the exception that is thrown when a work item was canceled.
 	/// </summary>
 	[Serializable]
-	public sealed class WorkItemCancelException : ApplicationException
+	public sealed class WorkItemCancelException : WorkItemException
 	{
 		/// <summary>
 		/// Initializes a new instance of the SmartThreadPool.WorkItemCancelException class.
@@ -47,7 +86,7 @@
 	/// Represents the exception that is thrown when a work item exceeded its timeout.
 	/// </summary>
 	[Serializable]
-	public sealed class WorkItemTimeoutException : ApplicationException
+	public sealed class WorkItemTimeoutException : WorkItemException
 	{
 		/// <summary>
 		/// Initializes a new instance of the SmartThreadPool.WorkItemTimeoutException class.
@@ -87,7 +126,7 @@
 	/// a cancel work item.
 	/// </summary>
 	[Serializable]
-	public sealed class WorkItemResultException : ApplicationException
+	public sealed class WorkItemResultException : WorkItemException
 	{
 		/// <summary>
 		/// Initializes a new instance of the SmartThreadPool.WorkItemResultException class.
